The service tests only cover the happy paths, plus one missing-file case for a single reader. Several odd inputs the viewer can really meet are never exercised:
- a missing Main.xml, page, ad or FX file;
- a package folder that is absent altogether;
- a COPYDATASTRUCT that carries no data;
- an empty dpub on the server.

The download test also leaves its server thread waiting forever if an assertion fails before the second request. I want these edge cases pinned down by tests, and a failed download check should not leave a blocked thread that can take the test run down.

The missing-file test calls only XMLParser.GenerateStructInfoModel, with a path to StructInfo/None.xml, and expects null. The file header says XMLParser must "give null for a missing file", which is a claim about the parser as a whole. The other four readers are GenerateMainModel, GeneratePageInfoModel, GenerateAdInfoModel and GenerateFxModel. Each is called in the happy-path test with a real file and never with a path that does not exist. If any of them throws instead of answering null, nothing catches it today.

The viewer probably calls these readers first with Main.xml and then with paths built from its fields. So a missing Main.xml or FX.XML is the first thing a broken package would hit. I will extend the existing missing-file test so that every reader gets a path that is not there and must return null. The StructInfo assertion stays exactly as it is. I only name the journal folder once so that the paths read alike.

A missing folder is a separate case. On .NET, a missing file in an existing folder raises FileNotFoundException. A file under a folder that does not exist raises DirectoryNotFoundException. A reader that guards against only one of these, or checks File.Exists on one path but not another, would pass the file case and fail the folder case. A package that was never unpacked gives exactly that situation. So I add a second test that points all five readers at paths under Data/None, a folder the test data never contains, and expects null from each. Take Path.Combine(Data, "None", "Main.xml"): the happy-path test never asks GenerateMainModel about such a path. Under the new test it must answer null rather than throw.

For Helper, the existing test sends 26 bytes of UTF-16 text and starts with length at 0. Because the existing payload is never empty, the test cannot tell whether Helper really writes a zero length or just leaves it alone. The empty case makes this sharper. A sender may post WM_COPYDATA with cbData 0 and lpData null. The first call with a null buffer must then report a length of 0 and return zero or less, the same contract as the existing test. I seed length with 5 before the call. Under correct code the assertion sees 0. Under code that skips the write when there is nothing to copy, it sees 5. I do not make a second call with a buffer here. An empty buffer against a null lpData has no result the header promises, and I only want to pin down what it does promise. The struct still goes through the CopyData mirror, with dwData left at zero as its summary says.

The download test has a structural weakness. It starts a thread that loops twice over listener.GetContext(). If GetUrlFileSize returns the wrong size, the Assert.Equal throws before DownLoaddpub ever sends the second request. The finally block then closes the listener while the thread is still blocked in GetContext. Closing an HttpListener makes a pending GetContext throw, usually HttpListenerException and sometimes ObjectDisposedException. An unhandled exception on a plain Thread ends the whole test process, not just the one test. So a single wrong assertion turns into a crashed run. That is an edge case of the test itself, and it is the first thing I want to mend.

The natural mend is to catch those two exceptions around the serving loop and let the thread end quietly. I also mark the thread as a background thread so it never holds the process open. I keep the catches narrow on purpose. An exception thrown while writing the body for some other reason should still surface, not be swallowed along with the close.

I also want a second download case, and that pushes the server setup into a shared static helper rather than a copy in each test. The setup covers the port probe, the listener, the prefix and the serving thread. The helper takes the body and a count of requests to serve, hands back the URL through an out parameter, and returns the listener so each test closes it in its own finally. The request count matters. The full download serves two requests, the size query and the fetch. A test that only asks for the size must serve one, or the thread would sit in GetContext until the listener closes. With the catch, that would now be harmless, but it would still be sloppy. The existing download test then shrinks to building the zip, calling the helper with 2, and keeping its try/finally as it is. Every assertion it makes stays unchanged.

The new download case is an empty file on the server. The helper sets ContentLength64 to body.Length on every request. For a zero-length body, that sends Content-Length: 0, and HEAD or GET alike carry no bytes. GetUrlFileSize must then report 0, rather than a leftover value, the -1 that a missing length usually maps to, or an exception. I compare against the literal 0 in the same way the existing test compares against body.Length, so whatever integral type GetUrlFileSize returns still compiles against it. I do not call DownLoaddpub on the empty file. Nothing in the test file says what it should leave on disk for an empty body, and guessing would pin down behaviour nobody has promised.

I considered a missing resource on the server, a 404, as the download edge case instead. What GetUrlFileSize should do then is an open question: throw, return a sentinel, or return 0. The header promises nothing about it. The empty file has a clear right answer that follows from the protocol, so it is the better case to fix in a test.

Other things stay as they are. The happy-path XML test keeps every assertion, including IsAd staying a string and the unexpanded # placeholders. The Helper happy path keeps its two calls and its 26-byte payload. The download test still unzips the fetched file and compares the bytes of Main.xml. The file header describes what the tests demand, so it has to name the new demands. These are null for a missing file or folder from whichever reader is asked, a length of zero for an empty COPYDATASTRUCT, and a size of zero for an empty file on the server.

One caveat still has to be checked when the tests run. The folder test assumes XMLParser catches the directory case as well as the file case. If it does not, the new test fails. That is the point of adding it, not a flaw in the test.

None of this changes a public name. The new tests and the helper live inside ViewerServiceTests, which other code does not call. Added tests and a more robust server thread loosen nothing that is checked today.

@@ -1,8 +1,10 @@
 /*
  * Tests the viewer's services against the sample package. XMLParser must read the package files
- * into the viewer models and give null for a missing file. Helper must read a COPYDATASTRUCT in
- * two calls, first for the length and then for the bytes. DownLoadDpub must fetch a zipped copy of
- * the package from a local HttpListener, and FastZip must unpack it intact.
+ * into the viewer models and give null for a missing file or folder, whichever model is asked
+ * for. Helper must read a COPYDATASTRUCT in two calls, first for the length and then for the
+ * bytes, and report a length of zero for an empty one. DownLoadDpub must fetch a zipped copy of
+ * the package from a local HttpListener, FastZip must unpack it intact, and an empty file on the
+ * server must be reported with a size of zero.
  */
 using System;
 using System.IO;
@@ -68,7 +70,26 @@
         [Fact]
         public void XmlParserGivesNullForAMissingPackageFile()
         {
-            Assert.Null(XMLParser.GenerateStructInfoModel(Path.Combine(Pack, "JournalData", "StructInfo", "None.xml")));
+            string journal = Path.Combine(Pack, "JournalData");
+            Assert.Null(XMLParser.GenerateStructInfoModel(Path.Combine(journal, "StructInfo", "None.xml")));
+            // Every model reader answers a missing file the same way, not only the struct info one.
+            Assert.Null(XMLParser.GenerateMainModel(Path.Combine(Pack, "None.xml")));
+            Assert.Null(XMLParser.GeneratePageInfoModel(Path.Combine(journal, "None.xml")));
+            Assert.Null(XMLParser.GenerateAdInfoModel(Path.Combine(journal, "None.xml")));
+            Assert.Null(XMLParser.GenerateFxModel(Path.Combine(Pack, "None.XML")));
+        }
+
+        [Fact]
+        public void XmlParserGivesNullForAMissingPackageFolder()
+        {
+            // A package folder that is not there at all, as a package that was never unpacked gives;
+            // the readers must not tell a missing folder apart from a missing file.
+            string gone = Path.Combine(Data, "None");
+            Assert.Null(XMLParser.GenerateMainModel(Path.Combine(gone, "Main.xml")));
+            Assert.Null(XMLParser.GenerateStructInfoModel(Path.Combine(gone, "JournalData", "StructInfo", "StructInfo.xml")));
+            Assert.Null(XMLParser.GeneratePageInfoModel(Path.Combine(gone, "JournalData", "PageInfo.xml")));
+            Assert.Null(XMLParser.GenerateAdInfoModel(Path.Combine(gone, "JournalData", "AdInfo.xml")));
+            Assert.Null(XMLParser.GenerateFxModel(Path.Combine(gone, "FX.XML")));
         }
 
         [Fact]
@@ -100,6 +121,25 @@
         }
 
         [Fact]
+        public void CopyDataReportsZeroLengthForAnEmptyPayload()
+        {
+            // A sender may pass a COPYDATASTRUCT with no data at all: cbData is 0 and lpData is null.
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
+            try
+            {
+                Marshal.StructureToPtr(new CopyData { cbData = 0, lpData = IntPtr.Zero }, lParam, false);
+                // length starts non-zero so that the check shows Helper really writes the zero.
+                uint length = 5;
+                Assert.True(Helper.GetDataFromCOPYDATASTRUCT(lParam, null, ref length) <= 0);
+                Assert.Equal(0u, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lParam);
+            }
+        }
+
+        [Fact]
         public void DownLoadDpubFetchesAPackageThatFastZipUnpacks()
         {
             // A random temporary folder, removed with everything in it in the finally block.
@@ -109,30 +149,9 @@
             new FastZip().CreateZip(served, Pack, true, "");
             byte[] body = File.ReadAllBytes(served);
 
-            // Binding to port 0 lets the OS pick a free port; the probe stops at once so that
-            // HttpListener can take the port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            Thread server = new Thread(() =>
-            {
-                // The thread serves two requests, the size query and the download, and then ends.
-                for (int i = 0; i < 2; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // ContentLength64 is set for every request, so a HEAD request reports the size
-                    // without a body.
-                    context.Response.ContentLength64 = body.Length;
-                    if (context.Request.HttpMethod != "HEAD")
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
-            server.Start();
+            // Two requests are served, the size query and the download.
+            string url;
+            HttpListener listener = Serve(body, 2, out url);
             try
             {
                 // The size reported must equal the zip's byte count.
@@ -151,5 +170,67 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void DownLoadDpubReportsZeroForAnEmptyPackage()
+        {
+            // An empty dpub on the server must come back with a size of zero, not an error or a
+            // leftover value. Only the size query is made, so one request is served.
+            string url;
+            HttpListener listener = Serve(new byte[0], 1, out url);
+            try
+            {
+                Assert.Equal(0, DownLoadDpub.GetUrlFileSize(url + "a.dpub"));
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serves body from a local HttpListener for the given number of requests and then ends.
+        /// The caller closes the returned listener; if that happens before every request came, as
+        /// when an assertion fails early, the serving thread ends quietly instead of failing.
+        /// </summary>
+        static HttpListener Serve(byte[] body, int requests, out string url)
+        {
+            // Binding to port 0 lets the OS pick a free port; the probe stops at once so that
+            // HttpListener can take the port.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Thread server = new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        // ContentLength64 is set for every request, so a HEAD request reports the
+                        // size without a body.
+                        context.Response.ContentLength64 = body.Length;
+                        if (context.Request.HttpMethod != "HEAD")
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // The listener was closed while GetContext still waited.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener was closed before GetContext was called again.
+                }
+            });
+            server.IsBackground = true;
+            server.Start();
+            return listener;
+        }
     }
 }
